The line intersection functions on Vector2d treat every input as an endless line. A caller working with rays or bounded edges gets a point back even when it lies behind a start or past an end, and has to work out the range again. An invalid result also doesn't say whether the lines are parallel, the same line, or unusable input.

Please support intersecting rays and segments. Also report how two lines lie to each other, the distance along each to the crossing, and a vector's signed parts along and across a direction. IntersectLine and IntersectPlane must keep returning what they return today.

IntersectLine takes a point and a direction for each line, makes both directions unit length and divides one cross product by another to get L0, the distance from pt0 to the crossing. It then returns pt0 moved by L0 and discards L0 itself. The corresponding distance on the second line is never computed. So the one number that says whether the crossing is ahead of the start or behind it is lost inside the function.

A small case shows the effect. With pt0 = (0,0), direction (1,0), pt1 = (-2,-1) and direction (0,1), D is 1 and the cross product of (-2,-1) with (0,1) is -2, so L0 is -2 and the answer is (-2,0). That is correct for endless lines. For a ray leaving the origin towards positive X it is wrong, and nothing in the returned point warns the caller.

Bounded edges have the same gap. The edge from (0,0) to (1,0) and the edge from (2,-1) to (2,1) do not touch, yet passing their starts and directions to IntersectLine gives (2,0). The second edge does contain that point, but the first ends at 1. A caller must measure both distances again to find this out, and must choose its own tolerance at the ends.

The failure side is just as coarse. When D is zero the function returns Point2d.Invalid, and its own comments say that a zero or invalid direction ends there as well. Two distinct parallel lines, one line described twice and a direction without length all give the same answer. Those are different situations for anyone building outlines: the second may mean an overlap, and the third means the input is bad.

I want one place that solves the pair of lines and yields both distances, with everything else built on it. The private SolveLines holds the arithmetic that IntersectLine does now, plus the second distance, which is the cross product of the vector between the points with the first direction, divided by the same D. For the example already worked in the comments, pt1 = (2,-1) with direction (0,1), this gives 2 along the first line and 1 along the second, and both lead to (2,0).

IntersectLine then becomes a thin call on SolveLines. The parallel test, the order of the operands and the final sum are the same, so its results should not move. The only difference is that the unit direction for the last step comes from Normalized rather than from normalizing the parameter in place. Those two probably do identical division, and that is worth confirming. I deliberately do not add a check for invalid points to SolveLines, because that could alter what IntersectLine returns for such input. IntersectPlane goes through IntersectLine and needs only a description.

The alternative is to add flags to IntersectLine, or to have it return the distances through extra parameters. I decide against that because existing callers want endless lines, and a flag would make each call harder to read. Separate functions for rays and segments say what they mean at the call site, and a segment is naturally given by two end points, not by a point and a vector whose length suddenly matters.

The relation between the lines deserves a named result, so I introduce a LineRelation enum with Undefined, Crossing, Parallel and Coincident. RelateLines returns it together with both distances. It first rejects invalid points and directions without length, testing the length with IsValueZeroDouble, the same test IntersectLine applies to D. It then asks SolveLines. For valid points, Crossing therefore means exactly that IntersectLine finds a point, which keeps the two from disagreeing. When there is no crossing, both distances stay at the invalid value.

Telling Parallel from Coincident needs the sideways distance from one line to a point of the other. That is the part of a vector across a direction, and overlapping segments need the part along it. I make these two small members, ComponentAlong and ComponentAcross, next to the instance DotProduct. Across is positive to the left, matching the sign of CrossProduct. For two horizontal lines starting at (0,0) and (0,1) it gives 1, so they are Parallel; with starts (0,0) and (3,0) it gives 0, so they are Coincident. Today both pairs produce only Point2d.Invalid.

IntersectRay accepts a crossing when neither distance is negative beyond tolerance. In the first example the distances are -2 and 1, so it returns Point2d.Invalid, where IntersectLine still gives (-2,0). IntersectSegment also limits each distance by the length of its segment. In the second example the first distance is 2 against a length of 1, so it too returns Point2d.Invalid. The end checks use the Point tolerance, since these are distances between positions. I always hand that test a positive overshoot, so I need not rely on how it treats negative values.

Collinear segments need a decision. The edges (0,0) to (1,0) and (1,0) to (2,0) share exactly one point, and answering Invalid there would be surprising, because consecutive edges of a straight outline look just like this. I project the second segment onto the first, clip the range to the first segment's length, and return the point if what remains is one point within tolerance. Here the clipped range is 1 to 1 and the answer is (1,0). A longer overlap has no single answer and gives Point2d.Invalid, as does a gap; RelateLines still reports Coincident, which tells the caller to look further.

A segment whose ends fall together has no direction, so IntersectSegment gives Point2d.Invalid for it. Checking whether a lone point lies on an edge is a different question, and I would not hide it in here. Invalid end points are rejected before any difference is taken, because subtracting from an invalid coordinate may give a number that no longer looks invalid. Elsewhere in the program, PLineSegment2d already tests its line point and direction for validity and zero length before going on, so rejecting such input fits how callers think.

A few comments have to follow. The note on the implicit conversion from Point2d says that IntersectLine relies on it when it casts pt0, but that cast moves to the shared solver and the segment code uses it too. IntersectLine should state that its lines are endless, and CrossProduct, whose sign now carries meaning through the new members, should have a proper description. Nothing here touches the stored x and y fields, so the serialized shape of the struct stays as it is.

Tests should pin IntersectLine first, with the crossing at (2,0), the one behind the start at (-2,0) and a parallel pair. For rays I would cover a crossing ahead, one behind either start and one exactly at a start. For segments I would cover a proper crossing, a touch at an end, a miss past an end, collinear edges sharing one end, overlapping and separated collinear edges, and a segment without length. RelateLines needs one case per enum value, and directions of different lengths should give the same distances, since those are measured along unit vectors.

@@ -36,6 +36,37 @@
         /// </summary>
         public const string DefaultFormat = "G";
         #endregion
+
+        #region Line relation
+
+        /// <summary>
+        /// How two endless lines, each given by a point and a direction, lie to each other.
+        /// </summary>
+        public enum LineRelation
+        {
+            /// <summary>
+            /// A point is invalid, or a direction is invalid or has no length.
+            /// </summary>
+            Undefined,
+
+            /// <summary>
+            /// The lines cross in exactly one point.
+            /// </summary>
+            Crossing,
+
+            /// <summary>
+            /// The lines have the same or opposite direction and lie apart.
+            /// </summary>
+            Parallel,
+
+            /// <summary>
+            /// Both describe the same line.
+            /// </summary>
+            Coincident
+        }
+
+        #endregion
+
         #region Static Properties
 
         /// <summary>
@@ -221,8 +252,8 @@
         }
 
         /// <summary>
-        /// This lets a Point2d be passed wherever a Vector2d is expected, which IntersectLine
-        /// relies on when it casts pt0.
+        /// This lets a Point2d be passed wherever a Vector2d is expected, which the line and
+        /// segment functions rely on when they cast a point to subtract it from another.
         /// </summary>
         public static implicit operator Vector2d(Point2d point)
         {
@@ -329,6 +360,31 @@
         public double DotProduct(Vector2d vector)
         {
             return DotProduct(this, vector);
+        }
+
+        /// <summary>
+        /// Returns the signed length of the part of this vector that runs along
+        /// <paramref name="vecDir"/>. It is negative if that part points the other way.
+        /// Returns 0 for invalid vectors.
+        /// </summary>
+        /// <param name="vecDir">Direction to measure along, of any length.</param>
+        /// <returns>Signed length along the direction.</returns>
+        public double ComponentAlong(Vector2d vecDir)
+        {
+            return DotProduct(this, vecDir.Normalized());
+        }
+
+        /// <summary>
+        /// Returns the signed length of the part of this vector that runs across
+        /// <paramref name="vecDir"/>. It is positive to the left of the direction.
+        /// Returns 0 for invalid vectors.
+        /// </summary>
+        /// <param name="vecDir">Direction to measure across, of any length.</param>
+        /// <returns>Signed length across the direction.</returns>
+        public double ComponentAcross(Vector2d vecDir)
+        {
+            // For example, (3,4) across (1,0) gives 4, and across (-1,0) gives -4.
+            return CrossProduct(vecDir.Normalized(), this);
         }
 
         /// <summary>
@@ -595,6 +651,12 @@
             return (double)(vector1.X * vector2.X + vector1.Y * vector2.Y);
         }
 
+        /// <summary>
+        /// Returns the cross product of the given vectors as a signed number.
+        /// Returns 0 for invalid vectors, use RelateLines to tell these from parallel ones.
+        /// </summary>
+        /// <param name="vector1">First vector.</param>
+        /// <param name="vector2">Second vector.</param>
         public static double CrossProduct(Vector2d vector1, Vector2d vector2)
         {
             if (vector1.IsInvalid() || vector2.IsInvalid())
@@ -609,7 +671,10 @@
 
 
         /// <summary>
-        /// Returns the intersection of two lines as defined by a point and vector
+        /// Returns the intersection of two lines as defined by a point and vector.
+        /// The lines are endless both ways, so the result may lie behind pt0 or pt1.
+        /// Use IntersectRay or IntersectSegment where the lines are bounded.
+        /// Returns Point2d.Invalid if there is no single crossing.
         /// </summary>
         /// <param name="pt0">Point on first line, 2d</param>
         /// <param name="vecLn0">Direction of first line, 2d</param>
@@ -617,51 +682,221 @@
         /// <param name="vecLn1">Direction of second line, 2d</param>
         public static Point2d IntersectLine(Point2d pt0, Vector2d vecLn0, Point2d pt1, Vector2d vecLn1)
         {
+            double L0;
+            double L1;
+            // A zero or invalid direction is not solvable either and ends here.
+            if (!SolveLines(pt0, vecLn0, pt1, vecLn1, out L0, out L1))
+            {
+                return Point2d.Invalid;   // parallel
+            }
+
+            return pt0 + (L0 * vecLn0.Normalized());
+        }
+
+        /// <summary>
+        /// Returns the intersection of two rays, which start at a point and run one way only.
+        /// Returns Point2d.Invalid if the rays do not cross in a single point.
+        /// </summary>
+        /// <param name="pt0">Start of first ray, 2d</param>
+        /// <param name="vecLn0">Direction of first ray, 2d</param>
+        /// <param name="pt1">Start of second ray, 2d</param>
+        /// <param name="vecLn1">Direction of second ray, 2d</param>
+        public static Point2d IntersectRay(Point2d pt0, Vector2d vecLn0, Point2d pt1, Vector2d vecLn1)
+        {
+            double dist0;
+            double dist1;
+            if (RelateLines(pt0, vecLn0, pt1, vecLn1, out dist0, out dist1) != LineRelation.Crossing)
+            {
+                return Point2d.Invalid;
+            }
+
+            if (!IsWithinExtent(dist0, double.PositiveInfinity) ||
+                !IsWithinExtent(dist1, double.PositiveInfinity))
+            {
+                return Point2d.Invalid;   // behind a start
+            }
+
+            return pt0 + (dist0 * vecLn0.Normalized());
+        }
+
+        /// <summary>
+        /// Returns the intersection of two segments given by their end points.
+        /// Segments on the same line intersect only if they share a single point.
+        /// Returns Point2d.Invalid if there is no single common point, or if a segment has
+        /// no length.
+        /// </summary>
+        /// <param name="ptStart0">Start of first segment, 2d</param>
+        /// <param name="ptEnd0">End of first segment, 2d</param>
+        /// <param name="ptStart1">Start of second segment, 2d</param>
+        /// <param name="ptEnd1">End of second segment, 2d</param>
+        public static Point2d IntersectSegment(Point2d ptStart0, Point2d ptEnd0, Point2d ptStart1, Point2d ptEnd1)
+        {
+            if (!AreValidPoints(ptStart0, ptEnd0) || !AreValidPoints(ptStart1, ptEnd1))
+            {
+                return Point2d.Invalid;
+            }
+
+            Vector2d vecSeg0 = new Vector2d(ptEnd0 - (Vector2d)ptStart0);
+            Vector2d vecSeg1 = new Vector2d(ptEnd1 - (Vector2d)ptStart1);
+            if (vecSeg0.IsZeroLength() || vecSeg1.IsZeroLength())
+            {
+                return Point2d.Invalid;
+            }
+
+            double dist0;
+            double dist1;
+            LineRelation relation = RelateLines(ptStart0, vecSeg0, ptStart1, vecSeg1, out dist0, out dist1);
+
+            if (relation == LineRelation.Coincident)
+            {
+                // The second segment is measured along the first and clipped to it. Only a
+                // common range of no length is a single point.
+                double distStart = new Vector2d(ptStart1 - (Vector2d)ptStart0).ComponentAlong(vecSeg0);
+                double distEnd = distStart + vecSeg1.ComponentAlong(vecSeg0);
+                double distNear = Math.Max(0.0, Math.Min(distStart, distEnd));
+                double distFar = Math.Min(vecSeg0.Length(), Math.Max(distStart, distEnd));
+                if (!Tolerance.IsValueZero(Math.Abs(distFar - distNear), Tolerance.ComparisonType.Point))
+                {
+                    return Point2d.Invalid;   // overlapping or apart
+                }
+
+                return ptStart0 + (distNear * vecSeg0.Normalized());
+            }
+
+            if (relation != LineRelation.Crossing ||
+                !IsWithinExtent(dist0, vecSeg0.Length()) ||
+                !IsWithinExtent(dist1, vecSeg1.Length()))
+            {
+                return Point2d.Invalid;
+            }
+
+            return ptStart0 + (dist0 * vecSeg0.Normalized());
+        }
+
+        /// <summary>
+        /// Returns the intersection of two planes as defined by a point and normal.
+        /// They are endless, as the lines of IntersectLine are.
+        /// </summary>
+        public static Point2d IntersectPlane(Point2d pt0, Vector2d vecPl0, Point2d pt1, Vector2d vecPl1)
+        {
+            // vecPl0 and vecPl1 are taken as normals, and their unit perpendiculars become the
+            // line directions passed on.
+            Vector2d vecLn0 = vecPl0.APerpendicularOne();
+            Vector2d vecLn1 = vecPl1.APerpendicularOne();
+
+            return IntersectLine(pt0, vecLn0, pt1, vecLn1);
+        }
+
+        /// <summary>
+        /// Tells how two endless lines lie to each other, and how far along each they cross.
+        /// </summary>
+        /// <param name="pt0">Point on first line, 2d</param>
+        /// <param name="vecLn0">Direction of first line, 2d</param>
+        /// <param name="pt1">Point on second line, 2d</param>
+        /// <param name="vecLn1">Direction of second line, 2d</param>
+        /// <param name="dist0">Signed distance from pt0 to the crossing along vecLn0.
+        /// Invalid unless the lines cross.</param>
+        /// <param name="dist1">Signed distance from pt1 to the crossing along vecLn1.
+        /// Invalid unless the lines cross.</param>
+        /// <returns>Relation of the two lines.</returns>
+        public static LineRelation RelateLines(Point2d pt0, Vector2d vecLn0, Point2d pt1, Vector2d vecLn1,
+          out double dist0, out double dist1)
+        {
+            dist0 = Tolerance.InvalidValue();
+            dist1 = Tolerance.InvalidValue();
+
+            // An invalid direction reports length 0, so it is caught here too.
+            if (!AreValidPoints(pt0, pt1) ||
+                Tolerance.IsValueZeroDouble(vecLn0.Length()) ||
+                Tolerance.IsValueZeroDouble(vecLn1.Length()))
+            {
+                return LineRelation.Undefined;
+            }
+
+            if (SolveLines(pt0, vecLn0, pt1, vecLn1, out dist0, out dist1))
+            {
+                return LineRelation.Crossing;
+            }
+
+            double offset = new Vector2d(pt1 - (Vector2d)pt0).ComponentAcross(vecLn0);
+            return Tolerance.IsValueZero(Math.Abs(offset), Tolerance.ComparisonType.Point)
+              ? LineRelation.Coincident
+              : LineRelation.Parallel;
+        }
+
+
+        /// <summary>
+        /// Checks if the vector is invalid.
+        /// </summary>
+        /// <returns>True if the vector is invalid, false otherwise.</returns>
+        public bool IsInvalid()
+        {
+            // One invalid component is enough to make the whole vector invalid.
+            if (Tolerance.IsValueInvalid(X) || Tolerance.IsValueInvalid(Y))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+
+        #endregion
+
+        #region Line helper functions
+
+        /// <summary>
+        /// Finds the signed distances from pt0 and pt1 to the crossing of the two lines.
+        /// </summary>
+        /// <returns>False if the lines do not cross, the distances are invalid then.</returns>
+        private static bool SolveLines(Point2d pt0, Vector2d vecLn0, Point2d pt1, Vector2d vecLn1,
+          out double dist0, out double dist1)
+        {
+            dist0 = Tolerance.InvalidValue();
+            dist1 = Tolerance.InvalidValue();
+
             // Both directions are made unit length so D is the sine of the angle between them, and
             // the parallel test does not depend on how long the direction vectors are.
             vecLn0.Normalize();
             vecLn1.Normalize();
 
             double D = CrossProduct(vecLn0, vecLn1);
-            // A zero or invalid direction also gives D = 0 and ends here with Point2d.Invalid.
             if (Tolerance.IsValueZeroDouble(D))
             {
-                return Point2d.Invalid;   // parallel
-            }
-
-            // L0 is the distance along the unit vecLn0 from pt0 to the crossing. For example, pt0
-            // = (0,0), vecLn0 = (1,0), pt1 = (2,-1), vecLn1 = (0,1) gives D = 1 and
-            // cross((2,-1),(0,1)) = 2, so L0 = 2 and the result is (2,0).
-            double L0 = CrossProduct(new Vector2d(pt1 - (Vector2d)pt0), vecLn1) / D;
-            return pt0 + (L0 * (Vector2d)vecLn0);
-        }
-
-        public static Point2d IntersectPlane(Point2d pt0, Vector2d vecPl0, Point2d pt1, Vector2d vecPl1)
-        {
-            // vecPl0 and vecPl1 are taken as normals, and their unit perpendiculars become the
-            // line directions passed on.
-            Vector2d vecLn0 = vecPl0.APerpendicularOne();
-            Vector2d vecLn1 = vecPl1.APerpendicularOne();
-
-            return IntersectLine(pt0, vecLn0, pt1, vecLn1);
-        }
-
-
-        /// <summary>
-        /// Checks if the vector is invalid.
-        /// </summary>
-        /// <returns>True if the vector is invalid, false otherwise.</returns>
-        public bool IsInvalid()
-        {
-            // One invalid component is enough to make the whole vector invalid.
-            if (Tolerance.IsValueInvalid(X) || Tolerance.IsValueInvalid(Y))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
+                return false;
+            }
+
+            // For example, pt0 = (0,0), vecLn0 = (1,0), pt1 = (2,-1), vecLn1 = (0,1) gives D = 1,
+            // dist0 = 2 and dist1 = 1, and both lead to (2,0).
+            Vector2d vecBetween = new Vector2d(pt1 - (Vector2d)pt0);
+            dist0 = CrossProduct(vecBetween, vecLn1) / D;
+            dist1 = CrossProduct(vecBetween, vecLn0) / D;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if a distance lies between 0 and length, both ends included within the
+        /// Point tolerance.
+        /// </summary>
+        private static bool IsWithinExtent(double dist, double length)
+        {
+            if (dist < 0.0)
+            {
+                return Tolerance.IsValueZero(-dist, Tolerance.ComparisonType.Point);
+            }
+
+            if (dist > length)
+            {
+                return Tolerance.IsValueZero(dist - length, Tolerance.ComparisonType.Point);
+            }
+
+            return true;
+        }
+
+        private static bool AreValidPoints(Point2d pt0, Point2d pt1)
+        {
+            return !new Vector2d(pt0).IsInvalid() && !new Vector2d(pt1).IsInvalid();
+        }
 
         #endregion
 
